The Amplitude pipeline tests start the hosted service, wait for one condition and stop it. They never act while the service is running, so nobody checks that a message sent after a successful post goes out in its own later batch without the events already sent. Nothing checks that the timer stays quiet once the service has stopped. The batch test also looks only at the first event's user and device fields, and it does not check that everything went in a single request. These cases should be covered so that regressions in scheduling or batching show up.

The file drives the whole event pipeline in one process. The producer writes into `AmplitudeEventStore`, the hosted service's timer posts through `AmplitudeClient`, and `RecordingHandler` stands in for the network. Every test follows the same shape: store some messages, call `RunUntil`, then assert. `RunUntil` resolves the single `IHostedService`, starts it, polls a condition up to 200 times at 50 ms, stops the service and asserts the condition again. This suits "fill the store, let the timer drain it". It cannot express "do something while the timer is running", because the start, the wait and the stop are fused into one call.

That fusion leaves gaps in coverage. The most important is what happens to messages that arrive after a successful post. The retry test's comment says that on 200 the service removes the posted entries from the store. So a message sent after the first batch has drained should be posted alone in a second request, not together with events already delivered. Nothing pins that down. If a change ever stopped removing entries after success, or kept a cached batch, the existing tests would still pass as long as the first request looked right.

The second gap is stopping. `RunUntil` calls `StopAsync`, but no test checks that stopping actually halts the timer. A service that keeps ticking after `StopAsync` would post messages from a host that is shutting down. The current tests cannot notice this, because each one asserts right after the stop and never sends anything afterwards.

The third gap is inside `SentEventsArePostedInOneBatch`. Its name promises one batch, but it only waits for `handler.Requests.Count >= 1` and reads `Requests[0]`. A service that posted "Opened" and "Closed" in two separate requests would still pass as long as the first request held both. It does not, so that case happens to be caught. What actually escapes is a second, duplicate request after the first. The test also checks `user_id`, `time`, `os_name` and `user_properties.product_name` only on `events[0]`. With the present lines, a batch where "Opened" carries user-7 and "Closed" carries no `user_id` at all passes. I want every event checked, since the static info is meant to apply to every event built.

For the structure, I split `RunUntil` into two pieces. `StartService` resolves the hosted service, starts it and returns it. `WaitUntil` runs the same 200-by-50-ms poll and returns whether the condition holds at the end. `RunUntil` becomes a composition of the two. It still stops the service and then asserts `done()` afresh after the stop, exactly as today, so the three existing tests keep the same check.

I considered an alternative the code itself suggests: adding an "in between" callback parameter to `RunUntil`. That makes the one helper carry two conditions and an action, and call sites would read badly. Separate start and wait helpers let a test write its steps in order, with the stop in a `finally` so a failed wait does not leave the timer running into the provider's disposal.

The new running-service test stores "First", starts the service and waits until there is at least one request and the store is empty. Then it sends "Second" and waits for at least two requests with an empty store again. Each wait's result is asserted. Afterwards exactly two requests must exist: the first batch's event types must be ["First"] and the second's ["Second"]. Under the present design the expected values are Requests[0] = {"events":[{"event_type":"First",…}]} and Requests[1] = {"events":[{"event_type":"Second",…}]}. A service that failed to clear posted entries would instead produce ["First","Second"] in the second body, and the test would show it. The exact count of two rests on the third existing test, which expects no request at all when the store has no entries. An empty store therefore should not produce a post, and no third request should appear between the second drain and the stop.

To read event types from a body without repeating the parse each time, I add a small `EventTypes` helper. It parses the JSON, walks `events` and takes each `event_type`. I use `JsonElement.ToString()` rather than `GetString()`. For a string element it yields the same text, and its return type is a non-nullable string, so comparing against a plain `new[] { "First" }` does not introduce a nullable mismatch.

The stopping test stores "Before" and uses the ordinary `RunUntil` to wait until it is posted and the store is empty. Then, with the service already stopped, it sends "After" and waits 500 ms, which is ten of the 50 ms tick intervals set in `BuildProvider`. It asserts a single request and a single stored entry. If the timer kept running, the write period of zero and the 120-second collection period would let the next tick post "After" almost at once. The request count would become two and the store would empty, so both assertions would fail. If the service stops cleanly, the entry sits untouched, because nothing else removes it. This relies on `SendMessage` writing to the store synchronously, which the first test's comment already states ("Both messages are stored before the service starts").

In the batch test, I resolve the store too and make the wait condition `handler.Requests.Count >= 1 && store.GetEntries().Length == 0`. After that I assert `Assert.Single(handler.Requests)`. Waiting for the store to drain matters. Without it the poll could end the moment the request is recorded, possibly before the service has removed the entries, and a duplicate post from a later tick could still slip in before the stop. Once the store is empty, later ticks have nothing to send, so a single request is the right expectation. The existing assertions on the URI, the API key, the ordered event types and the "browser" property stay exactly as they are. The per-event checks move into a loop over all events, so every check that applied to the first event still applies to it, and now also to the second.

Some edge cases need thought. In the running test, the second message is sent only after the store is seen empty, so it cannot race into the first batch. If the first wait fails, its assertion throws inside the `try` and the `finally` still stops the service. The stopping test's 500 ms delay is a fixed wait rather than a poll. That is deliberate, since I am asserting that something does not happen. Ten tick intervals give a broken timer plenty of chances to fire, while keeping the test short. Stopping could race with a tick already in flight, but by then the store is empty, so such a tick has nothing to post.

The file's header comment describes `RunUntil` as the way every test runs the service. That becomes inaccurate once a test drives the service step by step, so I extend it to mention starting the service and polling separately for tests that act between ticks. The comment on the poll limit moves with the loop into `WaitUntil`, reworded because the stop and the assert now happen in the caller.

None of this touches `BuildProvider`, the registry setup, the options or the handler. The last two existing tests keep their conditions and assertions. The first one only gains checks, and the others run through a `RunUntil` that behaves as it did before.

@@ -3,7 +3,9 @@
  * service's timer posts through AmplitudeClient. A RecordingHandler replaces the network as the
  * primary HTTP handler, recording each request and answering with the status the test picks.
  * RunUntil starts the hosted service, polls a condition, stops the service and asserts the
- * condition, so each test checks state after the timer has run.
+ * condition, so each test checks state after the timer has run. Tests that act between ticks,
+ * such as sending a message after the first batch, use StartService and WaitUntil directly and
+ * stop the service themselves.
  */
 using System.Net;
 using System.Text.Json;
@@ -31,9 +33,15 @@
         producer.SendMessage("Opened", new Dictionary<string, object> { ["tool"] = "browser" });
         producer.SendMessage("Closed", new Dictionary<string, object>());
 
+        AmplitudeEventStore
+        store = provider.GetRequiredService<AmplitudeEventStore>();
+
         // Both messages are stored before the service starts, so with a write period of zero the
-        // first tick that sees entries posts them together.
-        await RunUntil(provider, () => handler.Requests.Count >= 1);
+        // first tick that sees entries posts them together. Waiting for the store to drain as well
+        // means a second post of the same entries would also have been recorded by now.
+        await RunUntil(provider, () => handler.Requests.Count >= 1 && store.GetEntries().Length == 0);
+
+        Assert.Single(handler.Requests);
 
         (HttpRequestMessage request, string body) = handler.Requests[0];
         // The base address ends in a slash, so the relative 2/httpapi is appended to it instead of
@@ -47,11 +55,17 @@
         JsonElement[]
         events = batch.RootElement.GetProperty("events").EnumerateArray().ToArray();
         Assert.Equal(new[] { "Opened", "Closed" }, events.Select(e => e.GetProperty("event_type").GetString()));
-        Assert.Equal("user-7", events[0].GetProperty("user_id").GetString());
         Assert.Equal("browser", events[0].GetProperty("event_properties").GetProperty("tool").GetString());
-        Assert.True(events[0].GetProperty("time").GetInt64() > 0);
-        Assert.False(string.IsNullOrEmpty(events[0].GetProperty("os_name").GetString()));
-        Assert.True(events[0].GetProperty("user_properties").TryGetProperty("product_name", out _));
+
+        // The user and device fields come from the shared static info, so every event in the
+        // batch carries them, not only the first.
+        foreach (JsonElement e in events)
+        {
+            Assert.Equal("user-7", e.GetProperty("user_id").GetString());
+            Assert.True(e.GetProperty("time").GetInt64() > 0);
+            Assert.False(string.IsNullOrEmpty(e.GetProperty("os_name").GetString()));
+            Assert.True(e.GetProperty("user_properties").TryGetProperty("product_name", out _));
+        }
     }
 
     [Fact]
@@ -82,6 +96,42 @@
 
     [Fact]
     public async Task
+        EventsSentWhileRunningArePostedInALaterBatch()
+    {
+        // The first batch is posted and removed from the store before the second message is
+        // sent, so the second request carries only the new event and none of the delivered ones.
+        RecordingHandler
+        handler = new(_ => RecordingHandler.Status(HttpStatusCode.OK));
+
+        await using ServiceProvider
+        provider = BuildProvider(handler);
+
+        IAmplitudeProducer
+        producer = provider.GetRequiredService<IAmplitudeProducer>();
+        AmplitudeEventStore
+        store = provider.GetRequiredService<AmplitudeEventStore>();
+        producer.SendMessage("First", new Dictionary<string, object>());
+
+        IHostedService
+        service = await StartService(provider);
+        try
+        {
+            Assert.True(await WaitUntil(() => handler.Requests.Count >= 1 && store.GetEntries().Length == 0));
+            producer.SendMessage("Second", new Dictionary<string, object>());
+            Assert.True(await WaitUntil(() => handler.Requests.Count >= 2 && store.GetEntries().Length == 0));
+        }
+        finally
+        {
+            await service.StopAsync(CancellationToken.None);
+        }
+
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(new[] { "First" }, EventTypes(handler.Requests[0].Body));
+        Assert.Equal(new[] { "Second" }, EventTypes(handler.Requests[1].Body));
+    }
+
+    [Fact]
+    public async Task
         EventsOlderThanTheCollectionPeriodAreDroppedUnsent()
     {
         RecordingHandler
@@ -98,6 +148,33 @@
         await RunUntil(provider, () => store.GetEntries().Length == 0);
 
         Assert.Empty(handler.Requests);
+    }
+
+    [Fact]
+    public async Task
+        NothingIsPostedAfterTheServiceStops()
+    {
+        RecordingHandler
+        handler = new(_ => RecordingHandler.Status(HttpStatusCode.OK));
+
+        await using ServiceProvider
+        provider = BuildProvider(handler);
+
+        IAmplitudeProducer
+        producer = provider.GetRequiredService<IAmplitudeProducer>();
+        AmplitudeEventStore
+        store = provider.GetRequiredService<AmplitudeEventStore>();
+        producer.SendMessage("Before", new Dictionary<string, object>());
+
+        await RunUntil(provider, () => handler.Requests.Count >= 1 && store.GetEntries().Length == 0);
+
+        // With the timer stopped, a new message stays in the store and no request follows, even
+        // after ten tick intervals have passed.
+        producer.SendMessage("After", new Dictionary<string, object>());
+        await Task.Delay(500);
+
+        Assert.Single(handler.Requests);
+        Assert.Single(store.GetEntries());
     }
 
     private static ServiceProvider
@@ -130,17 +207,45 @@
         RunUntil(IServiceProvider provider, Func<bool> done)
     {
         IHostedService
-        service = provider.GetServices<IHostedService>().Single();
-
-        await service.StartAsync(CancellationToken.None);
-        // Polls at most 200 times 50 ms, about ten seconds, then stops the service; the final
-        // assert fails the test if the condition never held.
-        for (int i = 0; i < 200 && !done(); i++)
-        {
-            await Task.Delay(50);
-        }
-
+        service = await StartService(provider);
+
+        _ = await WaitUntil(done);
+
+        // The service is stopped whatever the outcome; the final assert fails the test if the
+        // condition never held.
         await service.StopAsync(CancellationToken.None);
         Assert.True(done());
     }
+
+    private static async Task<IHostedService>
+        StartService(IServiceProvider provider)
+    {
+        IHostedService
+        service = provider.GetServices<IHostedService>().Single();
+
+        await service.StartAsync(CancellationToken.None);
+        return service;
+    }
+
+    private static async Task<bool>
+        WaitUntil(Func<bool> done)
+    {
+        // Polls at most 200 times 50 ms, about ten seconds; the caller asserts the result.
+        for (int i = 0; i < 200 && !done(); i++)
+        {
+            await Task.Delay(50);
+        }
+
+        return done();
+    }
+
+    private static string[]
+        EventTypes(string body)
+    {
+        using JsonDocument
+        batch = JsonDocument.Parse(body);
+        return batch.RootElement.GetProperty("events").EnumerateArray()
+            .Select(e => e.GetProperty("event_type").ToString())
+            .ToArray();
+    }
 }
